When a line chart with double axes builds its x and y scales, nothing is recorded. If binding a scale to the chart fails, the exception reaches the caller without saying which axis or which scale type was involved. Because both axes are built almost identically, such failures are hard to tell apart. Both the successful creation of each scale and any failure while binding it should appear in the standard .NET trace output, with the chart type, the axis and the scale type. What callers receive, including exceptions, must stay exactly as it is today.

CreateXScale and CreateYScale each build a scale object over the same series, data and canvas types and call result.Init(this) before returning it. The comment in CreateXScale says Init has to run first because callers use the result directly. Init is therefore where the scale is tied to the chart and probably starts reading its series. If it throws, the exception leaves CreateXScale or CreateYScale untouched. The stack trace shows the method name, but not the chart's runtime type or the concrete scale type, and neither method ever reports that a scale was built at all.

The file uses no logging library. The only safe choice is System.Diagnostics.Trace from the standard library, which needs a new using System.Diagnostics import. I use Trace rather than Debug because Debug calls disappear in release builds, while Trace is compiled in whenever TRACE is defined, and it is by default. Listeners can be set up by the host application without touching this class.

I keep the behaviour exactly as it is. Init goes inside a try block. The catch writes one Trace.TraceError line and then uses a bare throw, so the same exception object with its original stack goes on to the caller, and nothing is swallowed or wrapped. After a successful Init, one informational line goes out through Trace.WriteLine under a fixed category. The return value is still the same result object. The two methods share the message formatting, so I add two small private helpers, TraceScaleCreated and TraceScaleInitFailure. Each takes the axis name and the scale, so the X and Y paths produce the same text apart from the axis label and the scale type name. Putting the try/catch inside a helper that also calls Init is the other option the code suggests, but it would hide the Init call that the existing comment explains, so I leave the call where it is.

For the names I use GetType().Name for the chart and scale.GetType().Name for the scale. With the current code, a DoubleVsDoubleLineChart building its x scale logs "DoubleVsDoubleLineChart: X scale DoubleXAxisScale`4 bound to chart." in the category I give. The backtick and arity are how .NET names a generic type with four parameters. That is enough to tell the double X scale apart from the Y scale, which shows up as DoubleYAxisScale`4. If a subclass is ever made, GetType() reports the subclass name, which is what I want when tracing.

For the failure case, suppose Init throws an InvalidOperationException while building the y scale. Today the caller gets that exception and nothing else is written. With the new code, Trace.TraceError first writes "DoubleVsDoubleLineChart: Init of Y scale DoubleYAxisScale`4 failed: " followed by the exception's ToString(), and then the same InvalidOperationException reaches the caller. result cannot be null in the catch, because it was just assigned from a constructor, so calling GetType() on it there is safe.

The XML summary of CreateXScale should say that scale creation and Init failures are traced. The summary of CreateYScale already says it works the same way as the x scale, so it stays correct without a change. The comment before Init still holds, since Init still runs before the scale is returned. No public or internal signature changes, so overriders and callers of CreateXScale and CreateYScale are unaffected.

A test should attach a listener that records messages to Trace.Listeners. It should check that one call to each Create method produces exactly one line naming the chart type, the axis letter and the scale type. A second test, with a scale whose Init throws (probably through a test subclass or a chart whose series make Init fail), should check that an error line is written and that the exception the caller catches is the same instance that was thrown.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using ELVANIX.Charts.Axis.Data;
 using ELVANIX.Charts.Axis.Scale;
 using ELVANIX.Charts.Axis.Ticks;
@@ -21,6 +22,7 @@
         /// <summary>
         /// This builds the x scale over double ValueData and binds it to this chart, so the scale
         /// reads the chart's series when it works out ranges and ticks.
+        /// Creation, and any failure in Init, is written to the trace with the axis name.
         /// </summary>
         internal override AxisScale
             <BaseLineChart<MonotonicXValueSeries<Double, Double, Double, Double>, Double, Double, Double, Double>,
@@ -36,7 +38,16 @@
                     LineChartCanvas<MonotonicXValueSeries<Double, Double, Double, Double>, Double, Double, Double, Double>>();
             // Init must run before the scale is handed back, because callers use the result
             // directly.
-            result.Init(this);
+            try
+            {
+                result.Init(this);
+            }
+            catch (Exception ex)
+            {
+                TraceScaleInitFailure("X", result, ex);
+                throw;
+            }
+            TraceScaleCreated("X", result);
             return result;
         }
 
@@ -56,8 +67,35 @@
                 new DoubleYAxisScale<MonotonicXValueSeries<Double, Double, Double, Double>, ValueData<Double, Double, Double, Double>,
                     BaseLineChart<MonotonicXValueSeries<Double, Double, Double, Double>, Double, Double, Double, Double>,
                     LineChartCanvas<MonotonicXValueSeries<Double, Double, Double, Double>, Double, Double, Double, Double>>();
-            result.Init(this);
+            try
+            {
+                result.Init(this);
+            }
+            catch (Exception ex)
+            {
+                TraceScaleInitFailure("Y", result, ex);
+                throw;
+            }
+            TraceScaleCreated("Y", result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace line naming this chart's type, the axis and the scale type bound to it.
+        /// </summary>
+        private void TraceScaleCreated(String axis, Object scale)
+        {
+            Trace.WriteLine(String.Format("{0}: {1} scale {2} bound to chart.",
+                GetType().Name, axis, scale.GetType().Name), "ELVANIX.Charts");
+        }
+
+        /// <summary>
+        /// Writes a trace error when Init of a scale fails; the caller still rethrows the exception.
+        /// </summary>
+        private void TraceScaleInitFailure(String axis, Object scale, Exception ex)
+        {
+            Trace.TraceError("{0}: Init of {1} scale {2} failed: {3}",
+                GetType().Name, axis, scale.GetType().Name, ex);
         }
     }
 }
